Update in the catalogue update manager mixes the order of the update with the details of fetching the setup and running it, and it spells out the same event-raising code for each setup stage. Make the method read as a short sequence of steps, with that repetition gone. Events, their texts, their order and the results must stay exactly as they are for subscribers.

After the download request is accepted, Update works at two levels at once. It creates the folder, combines the path and starts the download with its retries and callbacks, then asks whether to install. After that it closes the catalogue, raises two setup events, starts the setup process, raises a third event and starts the catalogue again. The sequence that matters is ask, download, ask, close, run, start, and it is hard to pick out between the details. The three setup events also repeat one shape: a null-conditional Invoke with this and a new SetupEventArgs, where only the event and the text differ.

I move the folder, path and download work into DownloadCatalogueSetup, which returns the path that the later step needs. The process start and its events go into RunCatalogueSetup, and the repeated raise goes into RaiseCatalogueSetupEvent, which takes the handler and the message. Collapsing only the three raises would remove the duplication but leave Update doing everything. I keep both questions to the user, CloseCatalogue and StartCatalogue in Update itself, because they are the decisions and the visible effects on the running program, and hiding them in a helper would make the order less obvious. All three helpers are private, so the public surface does not grow.

Order is the main thing to protect. The updater form subscribes to all of these events, so the starting and progress events must still come after CloseCatalogue and before the process starts, and the finished event must come before StartCatalogue. Each event is still read at the moment it is raised, because it is passed as an argument right at that point; a handler attached during the starting event is therefore still seen by the progress event. If the download or the process start throws, the exception still leaves Update from the same step, as none of the helpers catches anything.

Take a release whose FileName is setup.exe and whose Version is 2.0. Today a subscriber gets "Running setup.exe...", then "Waiting for the setup to finish...", then "Setup finished.", and the result says "Catalogue program updated to version 2.0." With the helpers the same three texts arrive in the same order and the result is identical. With no subscriber to the starting event, the present code skips the whole argument expression; the new code does build the short message string first, but the null check in RaiseCatalogueSetupEvent still means no SetupEventArgs is created and nothing is raised. That difference cannot be noticed from outside.

A test should record the setup events with their messages in one list during an accepted update and compare the whole list, which pins both text and order. A second one should refuse CatalogueUpdateRequest and check that the setup file is in CatalogueUpdatePath, that no setup event was raised and that the result is Cancelled. That second case guards the boundary between the two extracted steps, where a careless split would be most likely to run the setup too early.

@@ -46,20 +46,38 @@
             if (!Request(DownloadRequest, release))
                 return Cancelled;
 
+            string setupFileName = DownloadCatalogueSetup(release);
+            if (!Request(CatalogueUpdateRequest, release))
+                return Cancelled;
+
+            CloseCatalogue();
+            RunCatalogueSetup(release, setupFileName);
+            StartCatalogue();
+            return new FinishEventArgs("Catalogue program updated to version " + release.Version + ".", FinishStatus.Completed);
+        }
+
+        /// <summary>Downloads the setup of the release to the update folder and returns its path.</summary>
+        private string DownloadCatalogueSetup(CatalogueUpdateReleaseInformation release)
+        {
             Directory.CreateDirectory(CatalogueUpdatePath);
             string setupFileName = Path.Combine(CatalogueUpdatePath, release.FileName);
             Download(release.DownloadUrl, setupFileName, release, DownloadRetries, DownloadProgressChanged,
                 completed => DownloadFinished?.Invoke(this, completed));
-            if (!Request(CatalogueUpdateRequest, release))
-                return Cancelled;
+            return setupFileName;
+        }
 
-            CloseCatalogue();
-            CatalogueSetupStarting?.Invoke(this, new SetupEventArgs("Running " + release.FileName + "..."));
-            CatalogueSetupProgress?.Invoke(this, new SetupEventArgs("Waiting for the setup to finish..."));
+        /// <summary>Runs the downloaded setup and raises the setup events around it.</summary>
+        private void RunCatalogueSetup(CatalogueUpdateReleaseInformation release, string setupFileName)
+        {
+            RaiseCatalogueSetupEvent(CatalogueSetupStarting, "Running " + release.FileName + "...");
+            RaiseCatalogueSetupEvent(CatalogueSetupProgress, "Waiting for the setup to finish...");
             Processing.StartProcess(setupFileName, ProcessWindowStyle.Normal, string.Empty, true);
-            CatalogueSetupFinished?.Invoke(this, new SetupEventArgs("Setup finished."));
-            StartCatalogue();
-            return new FinishEventArgs("Catalogue program updated to version " + release.Version + ".", FinishStatus.Completed);
+            RaiseCatalogueSetupEvent(CatalogueSetupFinished, "Setup finished.");
+        }
+
+        private void RaiseCatalogueSetupEvent(EventHandler<SetupEventArgs> handler, string message)
+        {
+            handler?.Invoke(this, new SetupEventArgs(message));
         }
     }
 }
